Shared strings whose text holds characters that XML 1.0 cannot carry come out as broken XML. A control character such as U+0001 or a vertical tab (U+000B), an unpaired surrogate, U+FFFE or U+FFFF is copied raw into the t element, so a conforming parser rejects the whole part. Such characters should be written in the spreadsheet's own _xHHHH_ escape form instead.

A related problem: literal text that already looks like such an escape, for example "_x0041_", is decoded by readers into a different character. It must be protected so that it reads back exactly as written.

GetTextXml is the single place where run text becomes the body of a t element. Both branches of GetXmlString go through it: the plain branch that joins every run, and the rich branch that writes one r per run. So whatever GetTextXml lets through reaches every si this class produces. The same applies to comment text, which is built through this class as well.

Right now the body is escaped with a chain of four Replace calls. "&" becomes "&amp;", "<" becomes "&lt;", ">" becomes "&gt;", and a lone "\r" becomes "&#13;". Nothing else is touched. XML 1.0 allows only tab, line feed and carriage return below U+0020, and it also excludes U+FFFE, U+FFFF and surrogate code units that do not form a pair. A character reference does not help either, because "&#1;" is just as illegal as the raw character. A cell whose text picked up a U+0001 or a U+000B from a legacy source therefore makes the generated XML ill-formed. A strict reader then refuses the part, and that loses every string in it, not just the bad one.

The spreadsheet format has its own answer for this: _xHHHH_, four hex digits between "_x" and "_", which readers decode back to the code unit. That is the form I want for the illegal characters.

The form has a catch. Once I emit _xHHHH_, any literal text that already matches the pattern becomes ambiguous. A user who typed "_x0041_" would read back "A". The format's answer is to escape the leading underscore itself as _x005F_. A reader then sees "_x005F_" followed by "x0041_" and restores the original text. The current code already has this flaw, since it writes "_x0041_" untouched. Fixing the illegal characters without also fixing this would leave the escape form half-done, so both belong to the same fix.

A chain of Replace calls cannot express this cleanly. The underscore rule depends on what follows the underscore. Surrogates need to look at the next code unit so that a valid pair such as an emoji passes through unchanged. I will replace the chain with a single pass over the characters in a new private helper, plus a small predicate that decides whether an underscore starts an _xHHHH_ pattern.

A single pass also removes the ordering concern that the current comment explains, the one about replacing the ampersand first. Each input character is escaped once and its output is never rescanned, so nothing can be escaped twice. That comment has to go, and the GetTextXml summary and the class header need to mention the new escaping.

The existing outputs stay as they are. "&", "<" and ">" keep their entities. A lone "\r" is still written as "&#13;" rather than switching to "_x000D_", so output for texts that already worked does not change. Tab and line feed are still written raw. The xml:space decision is computed before escaping, on the CRLF-normalised text, exactly as now. A control character such as U+000B at either end counts as white space for char.IsWhiteSpace, so it triggers preserve, which matches today.

Some edge cases for the underscore check. It must not read past the end of the string, so an underscore within the last six positions is never treated as an escape start. Both upper- and lower-case hex digits count, because readers accept either. "_x00G1_" is left alone. An underscore not followed by "x" costs nothing. For surrogates, a high surrogate followed by a low surrogate is copied as a pair and the index skips the low one. Any other surrogate, high or low, is written as _xHHHH_ of its own value. The hex is produced with ToString("X4") on the code unit, so U+000B becomes "_x000B_".

Two worked examples show the difference. For the text "a\u0001b", the present code returns "<t>a\u0001b</t>", which is not well-formed. The new code returns "<t>a_x0001_b</t>". For the text "_x0041_", the present code returns "<t>_x0041_</t>", which a reader shows as "A". The new code returns "<t>_x005F_x0041_</t>", which reads back as "_x0041_". A text like "R&D <x>" keeps giving "<t>R&amp;D &lt;x&gt;</t>".

Callers need no change. GetXmlString keeps its signature and still returns a string starting with "<si>". The factory and the comment collection construct the object and call it the same way. Only strings that contain the newly handled characters or pseudo-escapes come out differently.

Tests should pin down several cases. Each illegal class should map to _xHHHH_: a C0 control, U+FFFE, a lone high surrogate and a lone low surrogate. A valid surrogate pair should survive intact. "_x0041_", "_x00aF_" and a trailing "_x004" should behave correctly, and the last of these must stay unescaped. The mixed entity case above should be unchanged, and "a\rb" should still give "&#13;". A rich string whose run text holds U+000B should get the escape inside its r as well, which confirms that both branches are covered.

@@ -3,7 +3,9 @@
  * GetXmlString first collects the runs that carry a character property and checks whether any has
  * non-empty run properties. If none does, all the text is joined into a single t element;
  * otherwise each run becomes an r element with its own properties. GetTextXml handles the text for
- * both paths: it normalizes line breaks, escapes the text and chooses xml:space.
+ * both paths: it normalizes line breaks, escapes the text and chooses xml:space. Characters that
+ * XML 1.0 cannot hold are written as _xHHHH_, and literal text of that shape is protected so it
+ * reads back unchanged.
  */
 using System.Collections;
 using System.Text;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The si element: one t when no run is formatted, else one r per run with its rPr. A
-        /// "\r\n" (line break) is written as "\n".
+        /// "\r\n" (line break) is written as "\n". Control characters and other characters that XML
+        /// cannot hold are written as _xHHHH_.
         /// </summary>
         public override string GetXmlString()
         {
@@ -81,7 +84,7 @@
 
         /// <summary>
         /// A t element with the text escaped, marked xml:space="preserve" when the text starts or
-        /// ends with white space or holds a line break or tab.
+        /// ends with white space or holds a line break or tab. The text is escaped by EscapeText.
         /// </summary>
         private static string GetTextXml(string text)
         {
@@ -90,10 +93,81 @@
             text = (text ?? "").Replace("\r\n", "\n");
             bool preserve = text.Length > 0 && (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1])
                 || text.IndexOf('\n') >= 0 || text.IndexOf('\t') >= 0);
-            // The ampersand is replaced first, so the entities added after it are not escaped a
-            // second time.
-            text = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\r", "&#13;");
+            text = EscapeText(text);
             return (preserve ? "<t xml:space=\"preserve\">" : "<t>") + text + "</t>";
+        }
+
+        /// <summary>
+        /// Escapes text for the body of a t element in one pass, so no output is escaped twice. The
+        /// markup characters become entities and a lone \r becomes &#13;. A character that XML 1.0
+        /// cannot hold (a control character other than tab, line feed and carriage return, an
+        /// unpaired surrogate, U+FFFE or U+FFFF) is written as _xHHHH_, which readers decode back to
+        /// the character. An underscore that would start such a sequence is written as _x005F_, so
+        /// for example "_x0041_" reads back as itself and not as "A".
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        escaped.Append("&lt;");
+                        break;
+                    case '>':
+                        escaped.Append("&gt;");
+                        break;
+                    case '\r':
+                        escaped.Append("&#13;");
+                        break;
+                    case '_':
+                        escaped.Append(IsEscapeSequence(text, i) ? "_x005F_" : "_");
+                        break;
+                    default:
+                        if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                        {
+                            // A valid surrogate pair is copied as it is.
+                            escaped.Append(c).Append(text[i + 1]);
+                            i++;
+                        }
+                        else if ((c < ' ' && c != '\t' && c != '\n') || char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+                        {
+                            escaped.Append("_x").Append(((int)c).ToString("X4")).Append('_');
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// True when the underscore at index starts a sequence of the form _xHHHH_ (four hex digits
+        /// of either case).
+        /// </summary>
+        private static bool IsEscapeSequence(string text, int index)
+        {
+            if (index + 6 >= text.Length || text[index + 1] != 'x' || text[index + 6] != '_')
+            {
+                return false;
+            }
+            for (int i = index + 2; i < index + 6; i++)
+            {
+                char c = char.ToUpperInvariant(text[i]);
+                if ((c < '0' || c > '9') && (c < 'A' || c > 'F'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
